Scanning a cash bag on the reselect page only works when the scanner delivers exactly one good result. If the scanner page fails to open or closes without a result, the page still believes it is scanning, so leaving it may never be reported to the waiting caller. A result without a code can select a bag that has no barcode, and a bag number can beat another bag's barcode. However a scan ends, the page should recover. Barcodes should win, an empty scan should show a message and keep the current choice, and scanning or saving again mid-scan should do nothing.

The scan handler does everything inside a callback. It creates the scanner page, attaches a lambda to `OnScanResult`, sets `isScanning` to true and pushes the page. Popping the scanner, clearing the flag, matching the code and setting `SelectedCashbag` all happen in that lambda. The method itself finishes as soon as the push does, so nothing owns the scan as a whole, and every ending other than one clean result is left unhandled.

The flag matters beyond this method. The comment at the top says the page's `Disappearing` sets the awaited result to false, and that `isScanning` keeps the scanner covering the page from counting as leaving. If the flag is stuck at true, really leaving looks the same as being covered, and the false is never set. The synchronize view model awaits `GetNewCashBag(restock)`, so it would wait for an answer that never comes.

There are three ways for the flag to get stuck. If `PushModalAsync` throws, the flag is already true and the catch block has no reason to know about it. If the scanner page goes away without raising `OnScanResult`, the only line that clears the flag never runs. Whether the scanner page always raises a null result on the hardware back button still has to be checked, but this page should not depend on it.

The callback is also an async lambda handed to `Device.BeginInvokeOnMainThread`, which makes it async void. An exception from the pop or from the message is thrown outside the method's try block, so the catch never sees it. If the pop fails, the flag stays set as well, because it is cleared only on the following line.

A repeated result does harm too. Each invocation calls `PopModalAsync`, which removes whatever modal page is on top. The first call removes the scanner. The second finds this page on top and closes it, and by then the flag is probably false, so it counts as leaving without saving. The driver would see the reselect page vanish after what looked like a successful scan.

The matching has a gap of its own. `result.ResultCode?.Trim()` can be null, and `b.Barcode == barcode` is then true for any bag whose `Barcode` is null. Take a list holding a bag with number "12" and no barcode, and a result whose code is null. At present that bag silently becomes the selection, although nothing was read. With the new lines the null becomes an empty string, a message says that the barcode could not be read, and the earlier choice stays as it was.

The single `FirstOrDefault` with an or between the two comparisons also lets list order decide. Suppose the first bag has barcode "5001" and bag number "1002", and the second has barcode "1002" and bag number "7". Scanning "1002" selects the first bag today, because its number matches before the second bag is looked at. The new `FindScannedBag` goes through all barcodes first and turns to bag numbers only when none match, so the same scan selects the second bag. A code that matches just one bag by either property gives the same bag as before.

I want the scan to be one awaitable operation with a clear end. `ScanBarcodeAsync` pushes the scanner page, waits on a `TaskCompletionSource<string>`, pops the page if it is still there and returns the code. Its finally block clears `isScanning` and detaches the event handler, so a failed push, a failed pop, a cancel and a good scan all leave the same state behind. The class comment already describes the same waiting pattern for the whole page, so this suits the file better than further flags around the callback. It also brings the pop and the messages back inside the try block of `OnScanCashBagClicked`.

To learn that the scanner closed without a result, I use `Application.Current.ModalPopped` and compare `e.Modal` with the scanner page. The scanner page's own `Disappearing` would be the obvious alternative, but it can probably also fire when the app merely goes to the background, and then I could not tell whether a pop is still needed. `ModalPopped` means the page is really gone, so `scannerClosed` can safely suppress the extra pop. If navigation wraps the page in another one, the comparison would not match, which is worth checking on a device.

Order matters around the pop. The present comment notes that the flag has to stay set while this page is being uncovered, and the new method keeps that: the pop is awaited inside the try, and the flag falls only in the finally. The flag is likewise still set before the push, because covering this page raises its `Disappearing`. The result is still handed over on the main thread, so the continuation touches the navigation stack and the bound properties there.

The string returned distinguishes three cases. Null means no code was delivered, either because the result itself was null or because the page was closed, and the method returns without touching the selection, just as a null result does now. Empty means a result arrived with nothing readable in it. Anything else is looked up, and an unmatched code still shows the existing text with the code in it and then sets `SelectedCashbag` to null. Only the empty case gets a new text, since the current one would print a gap where the code should be.

Two taps on the scan button in quick succession can currently push two scanner pages, because nothing checks the flag first. An early return on `isScanning` settles that. Saving needs the same check: a save tapped while the scanner is opening would probably close the top modal page, which is then the scanner, and leave this page behind with its answer already given. Returning early there is quiet, but the scanner is about to cover the button anyway, so a message would only get in the way.

One narrow window remains. If a result arrives while the driver's own closing of the scanner is still animating, `ModalPopped` has not been raised yet and the method asks for a second pop. The present code has the same exposure, and closing it would mean following `ModalPopping` and its cancellation, which I consider too much machinery for this case. Later results are harmless, because `TrySetResult` ignores everything after the first.

Tests should pin down the endings rather than the happy path alone. After a push that throws and after a scanner page closed without a result, leaving the page has to yield false from `GetNewCashBag`. Two results from one scan must pop once. A null code and a code of only spaces must both keep the earlier selection and show the new message, and the "1002" example must pick the bag whose barcode it is, in either list order. An unmatched code must still clear the selection, and a save attempted mid-scan must leave the restock alone.

@@ -4,8 +4,9 @@
  * page and awaits a TaskCompletionSource: OnSaveRestock sets it to true after writing the chosen
  * bag's Id to the restock, and the page's Disappearing sets it to false. The isScanning flag lets
  * the camera scanner page cover this page without that Disappearing counting as leaving. A scanned
- * code becomes the selection when it matches an available bag's barcode or bag number, and clears
- * the selection when it matches none.
+ * code becomes the selection when it matches an available bag's barcode or, failing that, a bag
+ * number, and clears the selection when it matches none. A cancelled or empty scan leaves the
+ * selection as it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,7 +37,8 @@
         private TaskCompletionSource<bool> newCashBagTask;
         private CashBagModel _selectedCashbag;
         /// <summary>
-        /// True from just before the scanner page is pushed until its result arrives.
+        /// True from just before the scanner page is pushed until the scan is over, however it ends.
+        /// Scanning again and saving are ignored meanwhile.
         /// </summary>
         private bool isScanning;
 
@@ -129,39 +131,83 @@
             }
         }
 
-        private async Task OnScanCashBagClicked()
-        {
-            Utility.SaveMethodName($"{nameof(CashBagReselectViewModel)}: Function: {Utility.GetMethodName()}");
-
-            try
-            {
-                var scannerPage = new CognexScannerPage();
-                // The handler pops the scanner page first and only then clears isScanning, so the
-                // flag is still set while this page is uncovered.
-                scannerPage.OnScanResult += result => Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Nav.PopModalAsync();
-                    isScanning = false;
-                    // A null result means the scan was cancelled.
-                    if (result != null)
-                    {
-                        string barcode = result.ResultCode?.Trim();
-                        // The trimmed code is compared with each available bag's barcode and bag
-                        // number string.
-                        var bag = AvailableCashbag.FirstOrDefault(b => b.Barcode == barcode || b.BagNumberString == barcode);
-                        if (bag == null)
-                        {
-                            await ShowOkMessageAsync("Invalid Cash Bag", $"The cash bag {barcode} is not available.");
-                        }
-                        // An unmatched code sets the selection to null, clearing any earlier
-                        // choice and turning the label red.
-                        SelectedCashbag = bag;
-                    }
-                });
+        /// <summary>
+        /// Shows the scanner page and returns the trimmed code once that page is gone. Null means
+        /// that no result was delivered, an empty string that the result held no code.
+        /// </summary>
+        private async Task<string> ScanBarcodeAsync()
+        {
+            var scanTask = new TaskCompletionSource<string>();
+            var scannerPage = new CognexScannerPage();
+            bool scannerClosed = false;
+
+            // Only the first result counts; TrySetResult ignores any later one.
+            scannerPage.OnScanResult += result => Device.BeginInvokeOnMainThread(() =>
+                scanTask.TrySetResult(result == null ? null : result.ResultCode?.Trim() ?? string.Empty));
+            // A scanner page closed without a result counts as a cancelled scan.
+            EventHandler<ModalPoppedEventArgs> onModalPopped = (sender, e) =>
+            {
+                if (e.Modal == scannerPage)
+                {
+                    scannerClosed = true;
+                    scanTask.TrySetResult(null);
+                }
+            };
+            Application.Current.ModalPopped += onModalPopped;
+
+            try
+            {
                 // Set before the push, because covering this page raises its Disappearing, which
                 // reads the flag.
                 isScanning = true;
                 await Nav.PushModalAsync(scannerPage);
+                string barcode = await scanTask.Task;
+                if (!scannerClosed)
+                {
+                    await Nav.PopModalAsync();
+                }
+                return barcode;
+            }
+            finally
+            {
+                // Cleared only after the pop, so the flag is still set while this page is uncovered.
+                isScanning = false;
+                Application.Current.ModalPopped -= onModalPopped;
+            }
+        }
+
+        private async Task OnScanCashBagClicked()
+        {
+            Utility.SaveMethodName($"{nameof(CashBagReselectViewModel)}: Function: {Utility.GetMethodName()}");
+
+            try
+            {
+                if (isScanning)
+                {
+                    return;
+                }
+
+                string barcode = await ScanBarcodeAsync();
+                // Null means the scan was cancelled.
+                if (barcode == null)
+                {
+                    return;
+                }
+                // An empty code stands for no bag at all, so the earlier choice stays.
+                if (barcode.Length == 0)
+                {
+                    await ShowOkMessageAsync("Invalid Cash Bag", "The barcode could not be read.");
+                    return;
+                }
+
+                var bag = FindScannedBag(barcode);
+                if (bag == null)
+                {
+                    await ShowOkMessageAsync("Invalid Cash Bag", $"The cash bag {barcode} is not available.");
+                }
+                // An unmatched code sets the selection to null, clearing any earlier choice and
+                // turning the label red.
+                SelectedCashbag = bag;
             }
             catch (Exception ex)
             {
@@ -169,12 +215,27 @@
             }
         }
 
+        /// <summary>
+        /// The available bag with the scanned barcode or, when there is none, with that bag number.
+        /// </summary>
+        private CashBagModel FindScannedBag(string barcode)
+        {
+            return AvailableCashbag.FirstOrDefault(b => b.Barcode == barcode)
+                ?? AvailableCashbag.FirstOrDefault(b => b.BagNumberString == barcode);
+        }
+
         private async Task OnSaveRestock()
         {
             Utility.SaveMethodName($"{nameof(CashBagReselectViewModel)}: Function: {Utility.GetMethodName()}");
 
             try
             {
+                // While the scanner page is opening or open, this page is not the one to close.
+                if (isScanning)
+                {
+                    return;
+                }
+
                 // Saving without a chosen bag only shows a message and leaves the page open.
                 if (SelectedCashbag == null)
                 {
